When the bound integer property has no value, the color picker is disabled and keeps showing the color of whatever it displayed before. A user can therefore never give such an object its first color, and the stale color looks like real data.

Form authors need an opt-in setting that lets users pick a color for an empty property, and a setting for the color shown until they do. Hosting code should also be able to tell that the shown color is not stored. Forms that do not opt in must behave as they do today.

UpdateControls only loads the picker when PropertyDescriptor.Value is not null and the template type is PropertyType.Integer. Everything else falls into one else branch that sets colorSelector1.Enabled to false and never touches the color. The summary above the method says the same: for any other type or a null value, the picker is disabled and keeps its previous color.

That branch mixes two different situations. A property of another type cannot hold a packed ARGB value, so disabling the picker is right. An Integer property that is merely null can hold one perfectly well, yet the user gets no way to supply it through this control. The only writer here is colorSelector1_ColorChanged, and a disabled picker gives the user nothing to pick with.

Take two objects shown one after the other. The first holds -65536, so the picker becomes opaque red and is enabled if the object allows manual editing. The second holds null. Under the present lines the picker is disabled but still red, so the screen suggests that the second object is red when it has no color at all.

With the new setting on, the first object gives exactly the same result, because the non-null branch stays first and is unchanged. The second object reaches a new branch, which puts EmptyColor into the picker, White unless the form author chose otherwise, and enables it. If the user then picks opaque blue, the existing handler writes Color.ToArgb(), which is -16776961, and the property has its first value.

I make this an option, EditEmpty, instead of changing the null case for everyone. A form author may rely on a null property being locked, and enabling the picker silently would change what users can write to the database. StatusEditor, for instance, creates this control and sets Hidded to false and PropName to "Status_Color", and it should keep getting today's behaviour. With EditEmpty false, CanFillEmpty returns false at once and the old else branch runs as before.

The color shown for an empty property has to be configurable as well. Enabling the picker without assigning a color would leave the previous object's color in an editable control, which is worse than the disabled version. White is a neutral default, but on some forms white is itself a meaningful choice, so EmptyColor lets the author pick something else. Assigning Color.Empty to it falls back to White, so that the picker always receives a real color.

There is one limitation to accept here. The picker probably does not raise ColorChanged when the user picks the color it already shows, so someone who wants to store exactly EmptyColor may have to pick another color first. Writing EmptyColor to the object automatically would avoid that, but it would modify data merely because a form was opened, and I rule that out. Choosing an EmptyColor that users are unlikely to want is the practical answer, and the summary of the property says so.

The permission check must cover the new branch too. The line after the branches combines Enabled with obj.CanManualEdit(), so it applies to whatever the branches decided. An object that refuses manual editing therefore shows EmptyColor with the picker disabled, which still removes the stale color. I extend the comment there so that nobody later moves the check into the non-null branch only.

The assignment of emptyColor sits inside the same try block that runs with lockChanged set to true. That matters, because the handler writes ToArgb() whenever lockChanged is false. Without the lock, displaying White for a null property would store -1 in it and raise OnChanged. I reuse the existing lock and need no second one.

Hosting code also needs to know whether the color on screen is stored or only a stand-in, because White may be either. I keep a flag, emptyShown, and expose it read-only as EmptyShown. UpdateControls clears it right after the objectSetted check, so that moving to an object with a value, to no object, or to a hidden property cannot leave it true. Only the new branch sets it.

The handler has to clear that flag as well, since a user's pick does not necessarily lead to another UpdateControls call. I clear it after SetValue and before OnChanged, so a listener that reads EmptyShown while handling the change already sees false. If SetValue throws, the flag stays true, which matches the property still having no value. When no descriptor exists, nothing is stored and the flag is not touched, while OnChanged is still raised as it is now.

Changing either setting while an object is bound should show at once. The setter of EditEmpty calls UpdateControls after a real change, and the setter of EmptyColor does so only when the stand-in color is on screen. Before any object is set, UpdateControls returns on its first line, so assigning these properties while a form is being built touches no child control. Turning EditEmpty off again returns the picker to the disabled state, with the last color left in place, as the old rule says.

FilterProp accepts a fixed list of names and defers any other to the base filter. The two settings go into that list, because otherwise the form designer would probably not offer or save them. Its summary counts three names, so it has to say five. EmptyShown stays out of the list and is marked as not browsable, because it is state and not a setting. DefaultValue attributes on both settings keep the standard designer from writing them out for forms that leave them alone.

Tests should first pin the unchanged side: with EditEmpty false, a null value leaves the picker disabled with its previous color, and -65536 still shows opaque red. With EditEmpty true, a null Integer property should show EmptyColor, report EmptyShown as true, and write nothing until a pick. After a pick the value should equal ToArgb() of the chosen color, and EmptyShown should be false when OnChanged is raised. Two more cases are worth having: a null property of another type stays disabled, and an object whose CanManualEdit returns false shows EmptyColor but cannot be edited.

@@ -4,6 +4,10 @@
  * the integer into a Color and sets the enabled and visible state. A user's pick is packed back
  * with ToArgb and written at once, and OnChanged follows immediately. lockChanged stops the
  * picker's own ColorChanged from writing back while UpdateControls sets the color.
+ *
+ * A property without a value normally leaves the picker disabled. With EditEmpty on, the picker
+ * shows EmptyColor instead and accepts the first color; EmptyColor itself is never written to the
+ * object unless the user picks it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +35,26 @@
         private string propName = null;
         private bool objectSetted = false;
         private bool hidded = false;
-
-        /// <summary>
-        /// Accepts these three names directly and defers any other to the base filter.
+        /// <summary>
+        /// Shown for a property without a value until the form sets another EmptyColor.
+        /// </summary>
+        private static readonly Color defaultEmptyColor = Color.White;
+        private bool editEmpty = false;
+        private Color emptyColor = defaultEmptyColor;
+        /// <summary>
+        /// Set while the picker shows emptyColor in place of a stored value.
+        /// </summary>
+        private bool emptyShown = false;
+
+        /// <summary>
+        /// Accepts these five names directly and defers any other to the base filter.
         /// </summary>
         public override bool FilterProp(string name)
         {
             List<string> allowed = new List<string>(new string[] {
                "PropName",
+               "EditEmpty",
+               "EmptyColor",
                "ControlText",
                "ControlFont"});
             if (allowed.Contains(name)) return true;
@@ -101,13 +117,15 @@
         }
 
         /// <summary>
-        /// The picker is enabled only for a non-null Integer property; for example -65536 unpacks
-        /// to opaque red. For any other type or a null value, it is disabled and keeps its previous
-        /// color.
+        /// The picker is enabled for a non-null Integer property; for example -65536 unpacks to
+        /// opaque red. For an Integer property without a value, it is enabled and shows EmptyColor
+        /// when EditEmpty is on. In all other cases, it is disabled and keeps its previous color.
+        /// An object that refuses manual editing always leaves the picker disabled.
         /// </summary>
         public void UpdateControls()
         {
             if (!objectSetted) return;
+            emptyShown = false;
             if (this.PropertyDescriptor != null && PropertyDescriptor.IsBrowsable)
             {
                 lockChanged = true;
@@ -117,12 +135,20 @@
                     {
                         colorSelector1.Color = Color.FromArgb((int)PropertyDescriptor.Value);
                         colorSelector1.Enabled = true;
+                    }
+                    else if (CanFillEmpty(PropertyDescriptor))
+                    {
+                        // lockChanged is set, so showing the color does not store it.
+                        colorSelector1.Color = emptyColor;
+                        colorSelector1.Enabled = true;
+                        emptyShown = true;
                     }
                     else
                     {
                         colorSelector1.Enabled = false;
                     }
                     // obj is non-null here, because a non-null PropertyDescriptor requires it.
+                    // The check also covers an empty property that EditEmpty has opened.
                     colorSelector1.Enabled = colorSelector1.Enabled && obj.CanManualEdit();
                     colorSelector1.Visible = true;
                     Hidded = false;
@@ -144,6 +170,27 @@
                     colorSelector1.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for an Integer property that has no value yet, provided that EditEmpty is on. A
+        /// property of another type cannot hold a packed color, so it never qualifies.
+        /// </summary>
+        private bool CanFillEmpty(PropPropertyDescriptor descriptor)
+        {
+            return editEmpty
+                && descriptor.Value == null
+                && descriptor.PropertyTemplate.Type == PropertyType.Integer;
+        }
+
+        /// <summary>
+        /// True while the picker shows EmptyColor because the property has no value. It turns
+        /// false as soon as a picked color is stored, before OnChanged is raised.
+        /// </summary>
+        [Browsable(false)]
+        public bool EmptyShown
+        {
+            get { return emptyShown; }
         }
 
         [Browsable(false)]
@@ -182,6 +229,47 @@
         }
 
         /// <summary>
+        /// Lets the user pick a color for an Integer property that has no value yet. When it is
+        /// off, such a property leaves the picker disabled.
+        /// </summary>
+        [DisplayName("Выбор цвета для пустого значения")]
+        [Category("Данные")]
+        [DefaultValue(false)]
+        public bool EditEmpty
+        {
+            get { return editEmpty; }
+            set
+            {
+                if (editEmpty == value) return;
+                editEmpty = value;
+                // Returns early until an object is set, so the form can assign this at any time.
+                UpdateControls();
+            }
+        }
+
+        /// <summary>
+        /// The color shown for a property without a value when EditEmpty is on. It is best a color
+        /// that users are unlikely to want, because picking the color already shown may not count
+        /// as a change. Color.Empty restores the default.
+        /// </summary>
+        [DisplayName("Цвет пустого значения")]
+        [Category("Данные")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color EmptyColor
+        {
+            get { return emptyColor; }
+            set
+            {
+                Color newColor = value.IsEmpty ? defaultEmptyColor : value;
+                if (emptyColor == newColor) return;
+                emptyColor = newColor;
+                // A stored color on screen does not depend on this setting.
+                if (emptyShown)
+                    UpdateControls();
+            }
+        }
+
+        /// <summary>
         /// Replaces the stored object only for this control's own Index within the current list,
         /// then rebinds through SetObjects.
         /// </summary>
@@ -203,7 +291,11 @@
             if (!lockChanged)
             {
                 if (PropertyDescriptor != null)
+                {
                     PropertyDescriptor.SetValue(colorSelector1.Color.ToArgb());
+                    // The shown color is a stored one from here on.
+                    emptyShown = false;
+                }
                 OnChanged();
             }
         }
